The daily reward form only ever shows the first reward item. When a day's reward holds several items, the player sees one name, count, icon and tooltip and has no way to learn about the rest, so the reward looks smaller than it is.

Let the player click the reward box to move to the next item, and from the last back to the first. Name, count, icon and tooltip must always describe the same item. Pass over items that have no description. The form should open as it does today, and rewards with one item or none should look unchanged.

The form receives a reward whose rewardItems.items is a collection, yet every read of it uses index 0. The name text, the count label, the icon and the tooltip description all come from that first entry, and the comment above the lookup says outright that only the first item is shown even when there are several. Nothing on the form hints that a second entry exists, so a player with a richer reward is simply not told about it.

The cause is spread over several lines rather than sitting in one. The text part looks up a description for entry 0 into a local, the icon part looks it up again into _item, the count label tests the count of entry 0, and _getActualCount reads the count of entry 0 once more. Any way of showing another item has to move all of these together, or the form ends up with one item's name beside another item's number.

So the centre of the change is a single position, _itemIndex, that all the item reads share. One method looks up _item for that position and then refreshes the texts and the icon from it. The tooltip already takes its content from _item through _OnContextParam, so it follows without a separate path. That also removes the second lookup, because the texts can use _item directly.

For moving between items I use the button that already lies over the reward box, bound as _reward_box_over_button_widget. A click on it currently passes the close check and reaches the break with nothing else done for it there. Giving that click a meaning needs no new widget, which matters because the form's layout is defined elsewhere and I do not want this to depend on a matching layout update.

The alternative the layout suggests is a row of item boxes, much like the numbered progress boxes. That would show everything at once, but it needs new widgets, a decision about the maximum number of items, and a tooltip per box. Another option is to list all names in the gain text, but that text is formatted with one name and one count, and the icon and tooltip would still describe only one of them. Stepping through the items keeps every existing widget in its present role.

I compare the clicked button with the bound widget rather than with its name. The close button is matched by name because it has no bound field, but this one does, and the reference comparison cannot drift from the binding. The check sits after the close branch, which returns, so closing behaves as before.

Take a reward with two entries: a crystal with value 10 and count 3, then a potion with count 1. Today the gain text gets the crystal's name and 30, the count label shows 30, and the potion never appears. With the new lines the form opens in exactly that state, since _initData sets the position to 0. A click computes (0 + 1) % 2, which is 1, so the potion's name and 1 go into the gain text, the count label is hidden because 1 is not above 1, and the icon and _item become the potion's. A second click computes (1 + 1) % 2, which is 0, and the crystal returns with 30.

Entries without a description need care. The present code does nothing to the texts or the icon when getItemDefaults returns null. On opening that is tolerable, but after a step it would leave the previous item's name on screen while _item is null. The stepping loop therefore looks ahead and moves only to an entry that has a description. With three entries where the middle one is unknown, a click from position 0 tries 1, finds nothing, and lands on 2.

I deliberately keep the opening state as it is when entry 0 itself is unknown. The form does not jump to a later entry on its own, because the request is about the player moving on, not about a different first view. A click in that state still reaches the next described item, and later steps simply pass over the unknown one.

The loop runs from step 1 while step is below the item count, so it never comes back to the current position. With one entry it does not run at all, and with none the count is 0 and it does not run either; in both cases the click has no effect on the widgets. The modulo is only evaluated inside the loop, so there is no division by zero for an empty reward.

The emptiness test is now written several ways: the text part checks for null and a zero count, the icon part checks the opposite, and _getActualCount checks a shorter version without the items null test. I would rather have one method give the number of items, with 0 for any missing piece, and let all these places ask it. The empty case keeps its outcome: the no-reward text appears, the gain text is hidden and the reward box is hidden. _item is set to null there, so a tooltip cannot describe an item from an earlier reward.

_getActualCount keeps its rule and its signature. A crystal still gives value times count and anything else gives the raw count; only the entry it reads changes, from 0 to the current position. Since the position is set before the texts are refreshed, the number always belongs to the description passed in. ShowDailyRewardTask calls Show with only the data, and that call does not change, nor does Active, which other tasks ask.

Two things still have to be checked against the widget code. The gain text is now formatted more than once in the life of a form, so Format must work from the original template rather than from its last output; it probably does, but I would confirm it on screen. A tooltip that is already open during the click probably refreshes only when it is next shown. Items beyond the first now also go through the icon name handling, which expects a dot in the name, as it does for the first item today.

A test should open the form with two described items, check the first view, click the box and check that name, count and icon all change, then click again and expect the first item back. A second case should put an undescribed entry in the middle and expect it to be passed over. A third should click the box with a single item and with none, and expect nothing to change. Moving from a stack to a single item is worth its own assertion, because the count label must disappear and then return.

@@ -1,7 +1,8 @@
 /*
  * Shows a daily reward described by a KingReward in a single static form instance. Show activates
  * the form and hands over the data, which _updateWidget turns into five progress boxes, a
- * selection mark, the money reward, the first reward item's name, count, icon and tooltip.
+ * selection mark, the money reward, and one reward item's name, count, icon and tooltip. A click
+ * on the reward box moves on to the next reward item, and from the last one back to the first.
  * OnDeactivate clears the static instance, and a click on closeBtn2 closes the form after every
  * click has been logged to statistics.
  */
@@ -38,9 +39,16 @@
         private ButtonWidget _reward_box_over_button_widget;
 
         /// <summary>
-        /// Description of the first reward item, read by the tooltip through _OnContextParam.
+        /// Description of the reward item on display, read by the tooltip through _OnContextParam.
+        /// Null when there are no reward items or the item has no description.
         /// </summary>
         Loot.ItemDesc _item;
+
+        /// <summary>
+        /// Position in the reward items of the one on display. Name, count, icon and tooltip all
+        /// follow it.
+        /// </summary>
+        private int _itemIndex = 0;
 
 		private Logic.LogicSession _session = GameCore.getSession();
 		public DailyRewardForm()
@@ -95,30 +103,51 @@
                 moneyWidget.Format(_data.moneyReward);
             }
 
+            _updateItemWidgets();
+        }
+
+        /// <summary>
+        /// Looks up the reward item at _itemIndex and shows it in the texts, the icon and the
+        /// tooltip.
+        /// </summary>
+        private void _updateItemWidgets()
+        {
+            // The tooltip reads _item when it is shown, so setting it here is enough for it.
+            _item = _getItemCount() > 0 ? _getItemDesc(_itemIndex) : null;
+
+            _updateItemTexts();
+            _updateItemIcon();
+        }
+
+        /// <summary>
+        /// Shows name and count of _item, or the no-reward text when there are no reward items.
+        /// An item without a description leaves the texts as they are.
+        /// </summary>
+        private void _updateItemTexts()
+        {
             if (_gain_text != null)
             {
-                if(_data.rewardItems == null || _data.rewardItems.items == null || _data.rewardItems.items.Count == 0)
+                if(_getItemCount() == 0)
                 {
                     _gain_text.Visible = false;
                     _no_reward_text.Visible = true;
                 }
                 else
                 {
-                    // Only the first reward item is shown, even when there are several.
-                    Loot.ItemDesc item = _session.itemsCollection.getItemDefaults(_data.rewardItems.items[0].itemId);
-                    if(item != null)
+                    // One item is shown at a time; _showNextItem moves on to the others.
+                    if(_item != null)
                     {
                         _gain_text.Visible = true;
                         _no_reward_text.Visible = false;
-                        _gain_text.Format(item.getNameTag(), _getActualCount(item));
+                        _gain_text.Format(_item.getNameTag(), _getActualCount(_item));
 
                         if (_count_text != null)
                         {
                             // The count label appears only for a raw count above 1, but it shows
                             // _getActualCount, which for crystals is scaled by the item value.
-                            if (_data.rewardItems.items[0].count > 1)
+                            if (_data.rewardItems.items[_itemIndex].count > 1)
                             {
-                                _count_text.Text = _getActualCount(item).ToString();
+                                _count_text.Text = _getActualCount(_item).ToString();
                                 _count_text.Visible = true;
                             }
                             else
@@ -127,11 +156,16 @@
                     }
                 }
             }
-
-            if(_data != null && _data.rewardItems != null && _data.rewardItems.items != null && _data.rewardItems.items.Count > 0)
-            {
-                _item = _session.itemsCollection.getItemDefaults(_data.rewardItems.items[0].itemId);
-
+        }
+
+        /// <summary>
+        /// Shows the icon of _item in the reward box, or hides the box when there are no reward
+        /// items. An item without a description leaves the image as it is.
+        /// </summary>
+        private void _updateItemIcon()
+        {
+            if(_getItemCount() > 0)
+            {
                 // The icon extension is stripped, so "gem.png" becomes "textures/gem"; with no
                 // reward items the box is hidden instead.
                 if (_item != null)
@@ -186,8 +220,32 @@
         void _initData(SharedTypes.KingReward data)
 		{
             _data = data;
+            _itemIndex = 0;
             _updateWidget();
 		}
+
+        /// <summary>
+        /// Moves on to the next reward item that has a description, starting over after the last
+        /// one. Does nothing when there is no other item to show.
+        /// </summary>
+        private void _showNextItem()
+        {
+            int itemCount = _getItemCount();
+
+            // With 3 items and the last one on display, positions 0 and 1 are tried in that order.
+            for (int step = 1; step < itemCount; ++step)
+            {
+                int index = (_itemIndex + step) % itemCount;
+
+                // Without a description the texts and the icon would keep showing the old item.
+                if (_getItemDesc(index) == null)
+                    continue;
+
+                _itemIndex = index;
+                _updateItemWidgets();
+                return;
+            }
+        }
 
         public override void OnButtonEvent(ButtonWidget theButton, ButtonEvent theEvent, System.Object theParam)
 		{
@@ -205,10 +263,33 @@
 					return;
 				}
 
+				if(theButton == _reward_box_over_button_widget)
+					_showNextItem();
+
 				break;
 			}
 		}
 
+        /// <summary>
+        /// Number of reward items, 0 when any part of the data is missing.
+        /// </summary>
+        private int _getItemCount()
+        {
+            if (_data == null || _data.rewardItems == null || _data.rewardItems.items == null)
+                return 0;
+
+            return _data.rewardItems.items.Count;
+        }
+
+        /// <summary>
+        /// Description of the reward item at the given position, null when the item is unknown.
+        /// The position must be below _getItemCount.
+        /// </summary>
+        private Loot.ItemDesc _getItemDesc(int index)
+        {
+            return _session.itemsCollection.getItemDefaults(_data.rewardItems.items[index].itemId);
+        }
+
         void _OnContextParam(string theName, ref string theValue, ref bool theResult)
         {
             Common.ItemTooltipHelper.OnContextParam(_item, null, null, null, true, theName, ref theValue, ref theResult);
@@ -220,19 +301,16 @@
         /// </summary>
         System.UInt32 _getActualCount(Loot.ItemDesc itemDesc)
         {
-            if (_data != null && _data.rewardItems != null && _data.rewardItems.items.Count > 0)
-            {
-                if(itemDesc.category == Loot.ItemDecl.ItemCategories.Crystal)
-                {
-                    return itemDesc.value * (uint)_data.rewardItems.items[0].count;
-                }
-                else
-                {
-                    return (uint)_data.rewardItems.items[0].count;
-                }
-            }
-            else
+            if (_getItemCount() == 0)
                 return 0;
+
+            // The count belongs to the item on display, so itemDesc has to be that item's.
+            uint count = (uint)_data.rewardItems.items[_itemIndex].count;
+
+            if(itemDesc.category == Loot.ItemDecl.ItemCategories.Crystal)
+                return itemDesc.value * count;
+
+            return count;
         }
     }
 }
